The service watcher can only monitor one Windows service. A host that depends on several services has to create a separate watcher, and a separate timer, for each one, even though the class already carries an unused per-service state type that hints at wider monitoring. The watcher should accept any number of service names and check each on the same schedule. It should keep its own state-change history for each service and restart each one that has stopped. A service that cannot be queried must not stop the others from being checked. Existing single-service use must keep working unchanged.

Right now the watcher keeps one `serviceName` and one `previousStatus` field. On each timer tick, `checkService` takes `App.ServiceLock` and builds a `ServiceController` for that one name. It compares the current status with the remembered one and logs recovery, a first non-running sighting, a persisting non-running state, a drop out of running, or a change between two non-running states. It then stores the new status. If the service is `Stopped`, it tries to start it. An outer catch turns any failure into one error log line naming the service.

The need is that a host depending on more than one service cannot express that with one watcher. Two watchers would mean two timers and two separate lock acquisitions on independent schedules. The private `CheckServiceState` class already pairs a `ServiceName` with a nullable `PreviousStatus`, which is exactly the per-service state this needs, but nothing uses it. The natural design is a single timer that walks an array of those state objects, with one `CheckServiceState` per watched name taking the place of the two scalar fields.

For the constructor I switch the signature to `params string[] serviceNames`. The only construction in the program passes one `string` variable. A `string` argument is not convertible to `string[]`, so the compiler uses the expanded form and wraps it in a one-element array. That call therefore compiles and behaves as before. I prefer this to keeping the old constructor and adding an `IEnumerable<string>` overload: it is one entry point, and it avoids the ambiguity a literal `null` would hit between two reference-typed overloads.

In the constructor I reject a null array with `ArgumentNullException`. I reject an empty one with `ArgumentException`, because a watcher that watches nothing would run a timer forever for no purpose. This is the only new failure a caller can see, and only for inputs that make no sense today. A literal `null` passed directly now binds to the array parameter and throws at construction. Before, it was a null name that failed inside the timer callback and got logged. I do not filter individual null or blank names. Those still produce a `ServiceController` failure at check time that the catch logs, just as a bad single name does now.

Names are de-duplicated with `StringComparer.OrdinalIgnoreCase`, because Windows service names are case-insensitive. Without that, passing "Spooler" and "spooler" would check the same service twice per tick. It would also log every state change twice and, worse, call `Start` twice on a stopped service, and the second call would probably fail and log a start error. Order of first appearance is kept by `Distinct`, so services are checked in the order given.

The timer callback becomes a small loop that calls a per-service method for each state. I give the per-service method its own name, `checkSingleService`, rather than overloading `checkService`. The `TimerCallback` conversion would still resolve correctly, but two methods with the same name and different roles read badly. The lock moves into the per-service method instead of wrapping the whole loop. That way the existing body keeps its indentation and structure, and `App.ServiceLock` is held only while one service is inspected and possibly started, not across every service in turn. Other code that takes that lock can then get in between services instead of waiting for the whole sweep.

Keeping the try/catch inside the per-service method is the important isolation property. Today one exception ends the whole check. With several services, an uninstalled or inaccessible service would throw from `Status`. If the catch wrapped the loop, every service after it would go unchecked on every tick. With the catch per service, the failure is logged with that service's name and the loop moves on.

Inside the body the logic stays exactly as it is. Every read and write of `previousStatus` becomes `service.PreviousStatus`, and every interpolated `serviceName` becomes `service.ServiceName`. The messages keep their exact text, so anything grepping logs for them still matches. The lines that already use `serviceController.ServiceName` in the stopped/start branch need no change. The start attempt and its inner catch stay as they are.

Take `new ServiceWatcher("Foo", "Bar")`, where on the first tick Foo is `Running` and Bar is `Stopped`. Foo has a null `PreviousStatus` and is running, so nothing is logged for it and its state becomes `Running`. Bar has a null `PreviousStatus` and is not running, so it logs "Service 'Bar' is not in the running state. Current Status: Stopped". Then "Service [Bar] is stopped. Attempting to start..." is logged and `Start` is called. If Bar is running by the next tick, it logs "Service 'Bar' has recovered and is now in the running state. Previous Status: Stopped", and Foo stays silent. Under the present code the same host would need a second watcher to get Bar's lines at all.

For the single-name case, `new ServiceWatcher("Foo")` with Foo stopped on two consecutive ticks gives the same output as today. The first tick logs the error-level "not in the running state" line plus the start attempt. The second tick, if the start failed and the status is still `Stopped`, logs the warn-level "not in the running state" line because the previous and current status match, and it tries again. The only difference is that the remembered status lives in the state object rather than a field.

`Start` and `Dispose` need no change. There is still exactly one timer with the same 5-minute due time and 15-minute period, and disposing it stops all monitoring at once. The old `serviceName` and `previousStatus` fields are private, so removing them affects nothing outside the class. The services array is `readonly` and built once, so the timer thread only ever reads the array itself. Each `CheckServiceState` is mutated only under the lock, as the old field was.

A test should pin down several things. Duplicate names differing only in case collapse to one check. An empty or null array throws at construction. A single string still constructs and behaves as before. With two names where the first cannot be opened, the second is still checked and can be started. The per-service transition messages should also be checked against a sequence of statuses, to confirm each service tracks its own previous state rather than sharing one.

@@ -18,13 +18,18 @@
       public ServiceControllerStatus? PreviousStatus {get;set;}
     }
 
-    private string serviceName;
+    private readonly CheckServiceState[] services;
     private System.Threading.Timer timer = null;
-    private ServiceControllerStatus? previousStatus = null;
 
-    public ServiceWatcher(string serviceName)
+    public ServiceWatcher(params string[] serviceNames)
     {
-      this.serviceName = serviceName;
+      if (serviceNames == null) throw new ArgumentNullException(nameof(serviceNames));
+      if (serviceNames.Length == 0) throw new ArgumentException("At least one service name must be supplied.", nameof(serviceNames));
+
+      this.services = serviceNames
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Select(name => new CheckServiceState(name))
+        .ToArray();
     }
 
     public void Start()
@@ -35,11 +40,19 @@
     }
     private void checkService(object state)
     {
+      foreach (var service in services)
+      {
+        checkSingleService(service);
+      }
+    }
+
+    private void checkSingleService(CheckServiceState service)
+    {
       lock (App.ServiceLock)
       {
         try
         {
-          var serviceController = new ServiceController(serviceName);
+          var serviceController = new ServiceController(service.ServiceName);
           var currentStatus = serviceController.Status;
 
           using (serviceController)
@@ -47,35 +60,35 @@
 
             if (currentStatus == ServiceControllerStatus.Running)
             {
-              if (previousStatus != null && previousStatus.Value != ServiceControllerStatus.Running)
+              if (service.PreviousStatus != null && service.PreviousStatus.Value != ServiceControllerStatus.Running)
               {
-                Logging.Log.Error($"Service '{serviceName}' has recovered and is now in the running state.  Previous Status: {(previousStatus.HasValue ? previousStatus.Value.ToString() : "Unknown")}");
+                Logging.Log.Error($"Service '{service.ServiceName}' has recovered and is now in the running state.  Previous Status: {(service.PreviousStatus.HasValue ? service.PreviousStatus.Value.ToString() : "Unknown")}");
               }
             }
             else
             {
-              if (previousStatus == null)
+              if (service.PreviousStatus == null)
               {
-                Logging.Log.Error($"Service '{serviceName}' is not in the running state.  Current Status: {currentStatus}");
+                Logging.Log.Error($"Service '{service.ServiceName}' is not in the running state.  Current Status: {currentStatus}");
               }
               else
               {
-                if (previousStatus.Value == currentStatus)
+                if (service.PreviousStatus.Value == currentStatus)
                 {
-                  Logging.Log.Warn($"Service '{serviceName}' is not in the running state.  Current Status: {currentStatus}");
+                  Logging.Log.Warn($"Service '{service.ServiceName}' is not in the running state.  Current Status: {currentStatus}");
                 }
-                else if (previousStatus.Value == ServiceControllerStatus.Running)
+                else if (service.PreviousStatus.Value == ServiceControllerStatus.Running)
                 {
-                  Logging.Log.Error($"Service '{serviceName}' is no longer in the running state.  Current Status: {currentStatus}");
+                  Logging.Log.Error($"Service '{service.ServiceName}' is no longer in the running state.  Current Status: {currentStatus}");
                 }
                 else
                 {
-                  Logging.Log.Warn($"Service '{serviceName}' changed state from {previousStatus.Value} to {currentStatus}.");
+                  Logging.Log.Warn($"Service '{service.ServiceName}' changed state from {service.PreviousStatus.Value} to {currentStatus}.");
                 }
               }
             }
             
-            previousStatus = currentStatus;
+            service.PreviousStatus = currentStatus;
 
             if (currentStatus == ServiceControllerStatus.Stopped)
             {
@@ -96,7 +109,7 @@
         }
         catch (Exception ex)
         {
-          Logging.Log.Error($"Error checking service status for service '{serviceName}': {ex}");
+          Logging.Log.Error($"Error checking service status for service '{service.ServiceName}': {ex}");
         }
       }
     }
